When documents are removed from a preliminary report, the individual removal event for each one is raised while the list is still being worked through, before the report has been persisted. If a later document fails, or the persist itself fails, events have already gone out for removals that were never saved. Removal events should be raised only after the report has been persisted, still one per removed document, in the order requested and with the same details. Ids that are not in the list should still be skipped, and the output should still report success at the end.

For each id in Input.DocumentsToRemove, the present loop finds the document, builds eventContext, fills the process info, calls EventEngine.RaiseEvent and only then removes the document from PreliminarReportFinalDocument. The call to preliminaryReport.Persist() comes after the whole loop. Every "RemoveDocuments.IndividualDocumentRemove" event is therefore raised at a moment when nothing has been saved, and in fact before its own document has even left the list.

This order matters as soon as something fails. Suppose DocumentsToRemove holds 11 and 12, both ids are in the list, and Persist throws. Today two events are raised, one for 11 and one for 12, and then the exception leaves the method with neither removal saved. The same problem appears on a smaller scale when handling 12 throws inside the loop: the event for 11 is already out, although Persist is never reached. Whether a surrounding transaction could take those events back depends on how the event engine works, and I would rather not rely on that.

The fix is to separate changing the report from announcing the change. The loop keeps finding and removing documents, but it records each removed document together with its event text instead of raising the event. After Persist returns, a second pass over that record fills the process info and raises the events. With 11 and 12 and a failing Persist, no event is raised at all. With a successful Persist, the events for 11 and 12 follow in that order.

I considered persisting after each document, so that each event could follow its own save directly. That would turn one save into many, and a failure halfway would leave the report partly changed, which the single Persist after the loop avoids. I also considered recording only the ids and looking the documents up again later, but by then they are gone from the list, so that lookup would find nothing. Keeping the Document reference is simpler.

The event text is still built inside the loop, before the document is removed. It reads FileId, Name and the award's UniqueIdentifier, and building it at the same point as today means its content cannot be affected by the removal or the save. For that reason I store the finished string next to the document in a KeyValuePair, rather than formatting it in the second pass. UniqueIdentifier and ClassName are still read from the Document when the event is raised. They are probably plain values already in memory, but it should be checked that Persist does not clear them on a removed document.

Filling the process info has to move along with the event. It writes to BusinessTransaction.CurrentContext, and each call presumably replaces what the previous document left there, so it must run directly before the matching RaiseEvent. If it stayed in the first loop, every event would probably carry the details of the last document. One consequence is that Persist now runs before this business transaction has filled any process info for the documents. If the persistence layer reads those fields from the context, that needs checking.

Ids without a match behave as before. For 11, 99 and 12, where 99 is not in the list, 99 is skipped and two events are raised. If 11 is given twice and only one document has that id, the second lookup finds nothing, because the removal still happens inside the loop, so there is one event. When no id matches, the record is empty, Persist still runs and Success still becomes true. I set Success after the events, so an exception from RaiseEvent still leaves it false as it does now; the difference is that the removals have been persisted by then.

A test should pin down the order of calls: with two matching ids, Persist comes first and then two events in request order, each with its own text and document identifier. A second test should make Persist throw and expect no events. A third should mix known and unknown ids and expect events for the known ones only. The summary at the top of the file describes the old order, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Removes chosen documents from a preliminary report's final document list. The report is looked
- * up by unique identifier. For each requested document id found in the list, an individual removal
- * event is raised and the document is dropped from the list. The report is then persisted once.
+ * up by unique identifier. Each requested document id found in the list is dropped from it, and the
+ * report is then persisted once. Only after that is an individual removal event raised for each
+ * dropped document, in the order requested.
  * Ids not in the list are skipped, and an unknown report ends the run with Success still false.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions {
@@ -44,6 +45,9 @@
             else {
                 AlneDex.Entities.Marketplace.Tendering.PreliminaryReport preliminaryReport = AlneDex.Entities.Marketplace.Tendering.PreliminaryReport.Repository.GetByUniqueIdentifier(Input.PreliminaryReportUniqueIdentifier);
                 if ((preliminaryReport != null)) {
+                    // Each removed document is kept with its event text, because the events are
+                    // raised only after the report is persisted.
+                    List<KeyValuePair<Document, string>> removedDocuments = new List<KeyValuePair<Document, string>>();
                     foreach (long id in Input.DocumentsToRemove) {
                         // Matches on the document's Id; an id with no match is skipped without
                         // error.
@@ -53,19 +57,32 @@
                             // "FileID: 7; FileName: a.pdf; From: AWD-1 (Award - Preliminary Report
                             // Documents)".
                             string eventContext = string.Format("FileID: {0}; FileName: {1}; From: {2} ({3})", preliminaryReportDocumentFound.FileId, preliminaryReportDocumentFound.Name, preliminaryReport.AwardPreliminaryReports.UniqueIdentifier, "Award - Preliminary Report Documents");
-                            // Process info is filled on the same current context whose user and
-                            // company code the event call below reads. This happens before the
-                            // document leaves the list.
-                            EventHelper.FillBusinessTransactionProcessInfo(BusinessTransaction.CurrentContext, preliminaryReport.AwardPreliminaryReports.PPI, null, preliminaryReportDocumentFound.UniqueIdentifier, preliminaryReportDocumentFound.ClassName, eventContext);
-                            EventEngine.RaiseEvent("RemoveDocuments.IndividualDocumentRemove", true, Fenlalio.CommonLibrary.Common.CommonSettings.ApplicationName.ToString(), this.GetType().Name, BusinessTransaction.CurrentContext.ResponsibleUser, BusinessTransaction.CurrentContext.LoginCompanyCode, null, null, true, this);
+                            // The removal stays inside the loop, so an id given twice does not find
+                            // the same document again.
                             preliminaryReport.PreliminarReportFinalDocument.Remove(preliminaryReportDocumentFound);
+                            removedDocuments.Add(new KeyValuePair<Document, string>(preliminaryReportDocumentFound, eventContext));
                         }
                     }
                     // Persist runs once after the loop, even when no id matched.
                     preliminaryReport.Persist();
+                    RaiseIndividualRemovalEvents(preliminaryReport, removedDocuments);
                     Output.Success = true;
                 }
             }
         }
+        
+        // Raises one removal event per document, in the order in which the documents left the list.
+        // It must be called after the report is persisted, so that a failed persist raises no event.
+        // Each pair holds the removed document and the event text built before its removal.
+        private void RaiseIndividualRemovalEvents(AlneDex.Entities.Marketplace.Tendering.PreliminaryReport preliminaryReport, List<KeyValuePair<Document, string>> removedDocuments) {
+            foreach (KeyValuePair<Document, string> removedDocument in removedDocuments) {
+                Document document = removedDocument.Key;
+                string eventContext = removedDocument.Value;
+                // Process info is filled on the same current context whose user and company code the
+                // event call below reads, so it is filled again right before each event.
+                EventHelper.FillBusinessTransactionProcessInfo(BusinessTransaction.CurrentContext, preliminaryReport.AwardPreliminaryReports.PPI, null, document.UniqueIdentifier, document.ClassName, eventContext);
+                EventEngine.RaiseEvent("RemoveDocuments.IndividualDocumentRemove", true, Fenlalio.CommonLibrary.Common.CommonSettings.ApplicationName.ToString(), this.GetType().Name, BusinessTransaction.CurrentContext.ResponsibleUser, BusinessTransaction.CurrentContext.LoginCompanyCode, null, null, true, this);
+            }
+        }
     }
 }
